On the character screen, going straight from the orb panel to the equipment panel, or the other way round, leaves the back button out of step. Every panel opened registers another return to the normal status view, although the first return already gets there. After such a switch, one back press closes the panel as it should, but the next press appears to do nothing, once for every direct switch made. Back should return to the normal view once, however often the player moves between the two panels, and the following press should go to whatever was registered before.

Both press handlers end the same way. They close the open view, change the state to their own panel, open that panel for the current character, and then call PushBackButtonEvent with a lambda that runs BackToNormal. Nothing around that last call looks at where the player came from, so the push happens on every opening, whether the screen was in NORMAL or already in the other panel.

That is right for the first panel and wrong for the second. BackToNormal does not step back one panel; it closes the view and sets the state to NORMAL outright. One registered action is therefore enough to leave either panel. The handlers clearly expect a direct move between panels, since they call CloseView before changing state, which would be pointless if they were only ever reached from NORMAL. The close half of the switch is handled, and the back button half is not.

Take NORMAL, then OnPressOrb, then OnPressEquip. Under the present lines the orb press pushes one action and the equipment press pushes another, so two are waiting. The first back press runs BackToNormal and the screen is in NORMAL. The second press runs BackToNormal again, with the state already NORMAL, and the player sees nothing useful happen. Only a third press reaches what was registered before the panels. With the new lines the orb press pushes one action, the equipment press pushes none, the first back press returns to NORMAL, and the second goes to the earlier action.

The surplus grows with use. Going orb, equipment, orb from NORMAL pushes three actions today, which means two dead presses after the one that works. With the change it pushes exactly one. Opening a single panel from NORMAL and going back gives one push and one return both today and afterwards, so the ordinary path is untouched.

The rule I want is that the action belongs to leaving NORMAL, not to opening a panel. The state held before the switch says which case applies, so I read it first, before ChangeViewState overwrites it, and push only when it was NORMAL. Reading it afterwards would always find a panel state and the action would never be registered, which would be worse than the present fault. The order matters enough that I prefer to have it written once.

For that reason I put the switch in one private method that takes the target state, and both handlers call it in place of their own sequence. Adding the same condition to each handler would also work, but the two have to agree: if either one kept pushing unconditionally, switching in that direction would still leave a spare action. The shared method needs to open whichever panel matches the state, and OnSelect already contains precisely that choice, so I move the switch statement into a small helper and let OnSelect use it too. OnSelect still closes first and then opens the panel of the current state for the character it was given, and in NORMAL it opens nothing, as now.

I considered two other remedies. One is to make BackToNormal return early when the state is already NORMAL. That would spare a redundant state change, but the spare action would still be sitting there and would still swallow a press, so the player would notice no difference. The other is to take the old action off when switching and push a new one. That needs a way to remove an action from outside, which I would have to check for in CharactersMain, and it gains nothing because the old and new actions do the same thing.

I keep the order inside the sequence as it is: close, change state, open, and then push if needed. The views might register back actions of their own while opening, and pushing ours earlier could put it beneath theirs where today it is on top. The orb and equipment panels still open with currentCharacterId taken from Main after the state change, as they do at present.

The public methods keep their names and parameters, so CharactersMain can go on calling OnPressOrb(false) and OnPressEquip(true) when it restores the screen. Such a restore probably starts from a fresh screen in NORMAL, in which case it still registers its one action. The class comment says that opening a panel pushes a back action, which stops being true for a switch, so I reword it to say when the push happens.

A test should open the orb panel, go straight to the equipment panel, press back once and expect NORMAL, then press back again and expect the action registered before the panels to run. The reverse direction deserves the same check, as does a longer run of switches, because the count of spare actions depends on it. A last case should open one panel from NORMAL and go back, twice in a row, to pin down that each fresh departure from NORMAL still registers its own return.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Which panel of the character screen is open: the status (NORMAL), the orb panel or the
-	/// equipment panel. Opening a panel pushes a back button action that returns to NORMAL.
+	/// equipment panel. Leaving NORMAL for a panel pushes a back button action that returns to
+	/// NORMAL; going from one panel straight to the other keeps that same action.
 	/// </summary>
 	public class CharactersViewState : MonoBehaviour
 	{
@@ -53,12 +54,7 @@
 				SoundPlayer.Instance.PlayButtonOK();
 			}
 
-			this.CloseView();
-			this.ChangeViewState(ViewState.ORB);
-			this.orbView.Open(this.Main.currentCharacterId);
-			this.Main.PushBackButtonEvent(() => {
-				this.BackToNormal();
-			});
+			this.SwitchToPanel(ViewState.ORB);
 		}
 
 		/// <summary>
@@ -75,12 +71,7 @@
 				SoundPlayer.Instance.PlayButtonOK();
 			}
 
-			this.CloseView();
-			this.ChangeViewState(ViewState.EQUIPMENT);
-			this.equipmentsView.Open(this.Main.currentCharacterId);
-			this.Main.PushBackButtonEvent(() => {
-				this.BackToNormal();
-			});
+			this.SwitchToPanel(ViewState.EQUIPMENT);
 		}
 
 		/// <summary>
@@ -98,15 +89,7 @@
 		public void OnSelect(int _characterId)
 		{
 			this.CloseView();
-			switch (this.viewState)
-			{
-				case ViewState.ORB:
-					this.orbView.Open(_characterId);
-					break;
-				case ViewState.EQUIPMENT:
-					this.equipmentsView.Open(_characterId);
-					break;
-			}
+			this.OpenView(_characterId);
 		}
 
 		/// <summary>
@@ -144,6 +127,42 @@
 			MessageBox.Show(I18n.Instance.t("unavailable_not_possessed_character", "character_list"));
 		}
 
+		/// <summary>
+		/// Closes what is open and shows the given panel for the current character. The action
+		/// pushed on leaving NORMAL returns there from either panel, so a switch between panels
+		/// must not push another: it would be left over once the first has run.
+		/// </summary>
+		private void SwitchToPanel(ViewState _panel)
+		{
+			bool isFromNormal = this.viewState == ViewState.NORMAL;
+
+			this.CloseView();
+			this.ChangeViewState(_panel);
+			this.OpenView(this.Main.currentCharacterId);
+			if (isFromNormal)
+			{
+				this.Main.PushBackButtonEvent(() => {
+					this.BackToNormal();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Opens the panel of the current state for a character; NORMAL has none to open.
+		/// </summary>
+		private void OpenView(int _characterId)
+		{
+			switch (this.viewState)
+			{
+				case ViewState.ORB:
+					this.orbView.Open(_characterId);
+					break;
+				case ViewState.EQUIPMENT:
+					this.equipmentsView.Open(_characterId);
+					break;
+			}
+		}
+
 		private void BackToNormal()
 		{
 			this.CloseView();
